GetCustomizeButtonInfo returns nothing, so a caller that gets a null info cannot tell a recorder without the button table from a table that failed to read. GetFunctionCustomizeInfo already makes this distinction. The button getter should report the same result codes, so callers can handle both tables alike.

Today GetCustomizeButtonInfo clears info and returns early when customizeButtonInterface is null. If any COM read inside the try throws, it only writes the trace line "ERR : Read Customize Button Info". Both paths end with info null and no other signal. A caller therefore sees the same thing for an unsupported table, a table already released by Dispose, and an I/O failure halfway through the button loop. GetFunctionCustomizeInfo in the same class already returns DVDM_ERROR_NOT_SUPPORTED, DVDM_ERROR_IO or DVDM_ERROR_SUCCEED for these same three cases. The file header even describes the asymmetry.

I will make the button getter return ResultCode with the same three values and the same meaning. I won't add a separate overload or a second out parameter. Matching the existing method's shape keeps the class consistent, and the ResultCode type and its members are already used here. Changing the return type from void is source-compatible for calls that use the method as a statement: they still compile and simply ignore the result. The out info keeps its current behaviour. It is null on both failure paths and is published only after the loop finishes. The trace line stays in the catch, so diagnostics don't change.

For example, with the table present and NumOfButton 3, the method still fills indices 0, 1 and 2 and now also returns DVDM_ERROR_SUCCEED. With NumOfButton 0 it still hands back an info with empty arrays, and it returns DVDM_ERROR_SUCCEED, because an empty table is a valid table and not an error. If get_ButtonID throws at index 1, info stays null as before, the trace is written, and the method returns DVDM_ERROR_IO. With a null table, or after Dispose, it returns DVDM_ERROR_NOT_SUPPORTED.

The doc comment gains a returns line that mirrors the other getter. The header comment that says only GetFunctionCustomizeInfo returns a code becomes false and must be reworded. The Dispose comment about getters falling back to their missing-table results remains accurate. A test should pin down all four cases above, in particular that a zero-button table gives SUCCEED with a non-null info.

@@ -1,9 +1,9 @@
 /*
  * Wraps up to five dealer-option table objects handed in by the caller and turns two of them into
  * plain data objects. Each getter first checks its table for null, then copies fields inside a
- * try, and publishes the result only after every read has succeeded. GetCustomizeButtonInfo
- * reports failure only through a null info and a trace line, while GetFunctionCustomizeInfo
- * returns a result code. Dispose releases every non-null table and nulls the fields, so later
+ * try, and publishes the result only after every read has succeeded. Both getters return a
+ * result code that tells a missing table apart from a failed read; GetCustomizeButtonInfo also
+ * keeps its trace line on failure. Dispose releases every non-null table and nulls the fields, so later
  * getter calls behave as if the tables were never given.
  */
 using System;
@@ -49,13 +49,15 @@
         /// カスタマイズボタン情報を取得する
         /// </summary>
         /// <param name="info">ボタン情報(テーブルを持たない、または読めない場合はnull)</param>
-        public void GetCustomizeButtonInfo(out CustomizeButtonInfo info)
+        /// <returns>DVDM_ERROR_SUCCEED, DVDM_ERROR_NOT_SUPPORTED without the table, DVDM_ERROR_IO when it cannot be read</returns>
+        public ResultCode GetCustomizeButtonInfo(out CustomizeButtonInfo info)
         {
             // Cleared first, so the missing-table return and the catch both leave info null.
             info = null;
             if (customizeButtonInterface == null)
             {
-                return;
+                // Also returned after Dispose, since the field is then null.
+                return ResultCode.DVDM_ERROR_NOT_SUPPORTED;
             }
             try
             {
@@ -81,8 +83,11 @@
             }
             catch (Exception)
             {
+                // info stays null here because it is assigned only after every button was read.
                 Trace.WriteLine("ERR : Read Customize Button Info");
+                return ResultCode.DVDM_ERROR_IO;
             }
+            return ResultCode.DVDM_ERROR_SUCCEED;
         }
 
         /// <summary>
